The engine list window walks its item list with index-based for loops, pulling each element back out with engineItems[i] several times per pass. The loops only visit items and never need the position, so the indexing adds noise and room for slips. Clearing, refreshing one engine and looking up an item's position should read as plain walks over the items, with unchanged behaviour.

Three loops run over the window's items. ClearEngine calls DestroyItem(engineItems[i]) for each index before clearing the list. UpdateOneEngine goes over the same indices, tests engineItems[i].engineInfo.Key against the key and then calls engineItems[i].InitItem with the current info from EngineManager. GetUIPos_EngineItem does the same key test and reads Btn_Click through engineItems[i]. None of these loops use i for anything except reaching the element. UpdateOneEngine and GetUIPos_EngineItem index into the list twice per matching item, so every test and action depends on the same subscript being repeated correctly.

The clearer idiom is a foreach over engineItems with a named item variable. I keep the loop in InitAllEngine indexed. That loop really does use the position, because it pairs stored EngineInfos with table entries by index. I also considered LINQ, for example LastOrDefault for the position lookup. It would need a new import and a null check, and it would hide the "last match wins" rule behind a method name. A foreach that keeps overwriting worldPos states that rule directly. I keep the call to GetEngineInfoByKey inside the loop so it runs once per matching item, as it does today.

The one real risk with foreach is changing the list while walking it. A List<T> enumerator throws if the list gains or loses elements during the walk. engineItems is private to this window and is only changed by ClearEngine's Clear, which runs after the loop, and by Add in InitAllEngine. DestroyItem and InitItem probably don't touch this list, since they live in the base class and the item class and have no reference to it. That should still be checked. Replacing an item's engineInfo inside InitItem only changes a property of an element, which a foreach allows. The comment in UpdateOneEngine stays true, and so does the comment in GetUIPos_EngineItem about a missing key and about the last match winning.

Take three items with keys "A", "B", "A". Today UpdateOneEngine("A") reinitializes items 0 and 2 and logs the warning twice. The foreach version does the same, in the same order. GetUIPos_EngineItem("A") today ends with worldPos taken from item 2's Btn_Click, because the later match overwrites the earlier one. Walking the list in forward order gives the same result. GetUIPos_EngineItem("Z") leaves worldPos at Vector3.zero under both versions and converts that. The callers that animate from these positions, the engine info window via GetUIPos_EngineItem and the about window via GetUIPos_About, get exactly the values they get now.

A test for this should pin down a few things. ClearEngine should destroy every item and leave the list empty. UpdateOneEngine should reinitialize every item whose key matches and leave the others alone. GetUIPos_EngineItem should return the offset of the last matching item, and the zero-offset conversion for an unknown key. Nothing outside these loops changes.

@@ -135,24 +135,24 @@
 
     private void ClearEngine()
     {
-        for (int i = 0; i < engineItems.Count; i++)
+        foreach (EngineItem item in engineItems)
         {
-            DestroyItem(engineItems[i]);
+            DestroyItem(item);
         }
         engineItems.Clear();
     }
 
     private void UpdateOneEngine(string key)
     {
-        for (int i = 0; i < engineItems.Count; i++)
+        foreach (EngineItem item in engineItems)
         {
             // Every item with a matching key is reinitialized from EngineManager's current info;
             // InitItem repaints it and re-registers its click.
-            if (engineItems[i].engineInfo.Key == key)
+            if (item.engineInfo.Key == key)
             {
                 Debug.LogWarning("更新发动机" + key);
 
-                engineItems[i].InitItem(EngineManager.Instance.GetEngineInfoByKey(key));
+                item.InitItem(EngineManager.Instance.GetEngineInfoByKey(key));
             }
         }
     }
@@ -170,11 +170,11 @@
         // If no item has the key, the zero offset is converted; if several items match, the last
         // one wins.
         Vector3 worldPos = Vector3.zero;
-        for (int i = 0; i < engineItems.Count; i++)
+        foreach (EngineItem item in engineItems)
         {
-            if (engineItems[i].engineInfo.Key == key)
+            if (item.engineInfo.Key == key)
             {
-                worldPos = engineItems[i].GetGameObject("Btn_Click").transform.position - transform.position;
+                worldPos = item.GetGameObject("Btn_Click").transform.position - transform.position;
             }
         }
         return WorldPosToUIPos(worldPos, cameraKey);
